Assigning a heater or a segment to a DesignSegmentMIQHeater also rewrites the matching foreign key, yet PropertyChanged names only the entity, so anything bound to the key goes stale. The row also joins the new parent's collection while still carrying the old key. Re-pointing a link at a new heater and a new segment takes two assignments, and listeners see a half-moved row between them. Key changes should be announced, the key should be right before the row joins a collection, and callers need one call that moves both sides as a single change.

This row exists to tie one segment to one heater, so the operation that matters most is changing which parents it points at. Today that lives in two setters of the same shape. Each compares the stored entity with the new value, raises PropertyChanging, drops the old entity and leaves its collection, stores the new entity, joins the new collection, copies the key into the field and raises PropertyChanged. The sequence is mostly sound, but what it tells the outside world is incomplete.

The first gap is the key. Assigning DesignMIQHeater writes _DesignMIQHeaterID directly, and the only name passed to SendPropertyChanged is "DesignMIQHeater". DesignSegment does the same with _DesignSegmentID. A listener that watches DesignMIQHeaterID, such as a grid column bound to it, never learns that its value has moved. Writing to the field is right, because the property setter refuses a new key once the reference is held, but going round the setter also goes round its announcement.

The second gap is order. The row is added to the new parent's collection before the key is copied. An EntitySet reports additions to its own listeners, so code reacting to a row arriving under the new heater can read that row and find the new entity beside the old key. Nothing requires that order: the key comes from the value being assigned, which is available from the start.

The third gap is that a link has two ends and can only be moved one end at a time. Going from one heater and segment to another pair means two assignments, each with its own PropertyChanging and PropertyChanged. Between them the row joins the new heater to the old segment, a combination nobody asked for, and a handler that recalculates on every notice does so on that combination.

Take a row tied to heater A, whose id is 11111111-1111-1111-1111-111111111111, and assign heater B, whose id is 22222222-2222-2222-2222-222222222222. Under the present lines the row enters B's collection while _DesignMIQHeaterID still holds the 1111 value, then the field becomes the 2222 value, then one PropertyChanged goes out naming DesignMIQHeater. Under the new lines the field holds the 2222 value before B's collection is touched, and two notices follow: DesignMIQHeater, then DesignMIQHeaterID.

Now move the same row from heater A and segment S to heater B and segment T. With the present setters, the notice for DesignMIQHeater arrives while DesignSegment is still S, and DesignSegmentID is still S's SegmentID. With a single call, MoveTo(B, T), PropertyChanging is raised once, and the first PropertyChanged already finds B, T and both new keys. The names then arrive as DesignMIQHeater, DesignMIQHeaterID, DesignSegment, DesignSegmentID.

The simplest fix for the key alone is a second SendPropertyChanged in each setter. I don't stop there, because a combined move cannot be built from two setters that each announce for themselves. Switching PropertyChangeEventsEnabled off around two assignments does not work either: it also silences PropertyChanging, which LINQ to SQL relies on to notice that a tracked row is about to change, so an update could be missed.

So I put the move into one private method, Relink, which takes each side together with a flag saying whether that side takes part. The flags are necessary. If the heater setter simply passed along the current segment, it would read DesignSegment and could trigger a deferred load nobody wanted. Worse, a segment known only by its key would read as null, and treating that null as an assignment would wipe DesignSegmentID. With the flag off, Relink neither reads nor writes the segment reference, and its key stays put.

The order inside Relink follows from the callbacks. The present comment explains that the reference is cleared before Remove so that a callback from the old heater's collection setting the property to null becomes a no-op. I keep that rule and extend it to both sides: every reference that is leaving is cleared before either Remove runs. Then the new entities and keys are stored, and only then does the row join the new collections. If the collections' add callbacks assign the parent back to the row, as they probably do, they find that same parent already stored and do nothing.

The test for whether an assignment counts must not drift. Both setters currently go ahead when the stored entity differs or when nothing has been loaded or assigned yet, which is how a first assignment of null marks the reference as assigned. I move that condition into one small check per side, reading the entity first just as now, and use it from the setter and from MoveTo alike. Calling MoveTo with the parents the row already has raises nothing, and when only the heater differs the segment is left alone.

The key is announced only when its value really differs. A row whose DesignMIQHeaterID is already the 2222 value, and which is then given heater B, reports just DesignMIQHeater, as today. Assigning null still leaves the field at Guid.Empty and now says so, provided the field held something else. I work out both comparisons before the first PropertyChanged goes out, because a handler might change the row again, and the later notices should describe this move rather than whatever the handler did. The entity keeps its place ahead of the key, so existing listeners get the notice they know first.

Null is accepted on either side of MoveTo with the same meaning it has in the setters: that side is detached and its key becomes Guid.Empty. The key columns are declared NOT NULL, but a detached row is already a legitimate state in memory, and refusing it only in the combined call would make two ways of doing one thing disagree. PropertyChangeEventsEnabled still governs everything, because Relink announces only through SendPropertyChanging and SendPropertyChanged, and a subclass overriding those keeps its say.

What callers may notice is modest: an extra PropertyChanged for a key that changed, and a key already correct when the row arrives in a parent's collection. The row type is also fetched as a table through the data context, and the column and association mappings stay as they stand, so loading and saving are unaffected in form. A handler that reacts to DesignMIQHeaterID by doing expensive work will now run after an entity assignment too, which is the point, though handlers elsewhere in the program still have to be checked for that.

Tests should pin down the sequence of names for one setter with a changed key and with an equal key, and the null assignment ending at Guid.Empty. For MoveTo they should record the whole row inside each PropertyChanged handler and assert that no handler ever sees a mixed pair, that PropertyChanging fires once, and that a repeat call is silent. A listener on the new heater's collection should read the new key. One more case deserves its own test: a row holding only a raw DesignSegmentID must keep it when its heater is assigned.

@@ -3,6 +3,8 @@
  * through two Guid foreign keys beside its own Guid primary key. Both keys follow one rule: each
  * may be set directly only while its matching EntityRef is empty. Assigning the entity instead
  * copies that entity's key into the field and moves this row between the parents' collections.
+ * PropertyChanged then names the entity and, if the key took a new value, the key as well. MoveTo
+ * assigns both entities as a single change.
  * Every setter raises PropertyChanging before a real change and PropertyChanged after it, and only
  * while PropertyChangeEventsEnabled is true and a handler is attached.
  */
@@ -35,7 +37,7 @@
 		/// <summary>
 		/// The two references are independent. Setting DesignMIQHeater locks only
 		/// DesignMIQHeaterID, and DesignSegmentID stays writable until DesignSegment itself is
-		/// loaded or assigned.
+		/// loaded or assigned. MoveTo assigns both references at once and so locks both keys.
 		/// </summary>
 		private EntityRef<DesignMIQHeater> _DesignMIQHeater;
 
@@ -71,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the linked heater. PropertyChanged names it when it is set here and also when
+		/// assigning DesignMIQHeater gives it a new value.
+		/// </summary>
 		[Column(Storage = "_DesignMIQHeaterID", DbType = "UniqueIdentifier NOT NULL", CanBeNull = false)]
 		public Guid DesignMIQHeaterID
 		{
@@ -93,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the linked segment. PropertyChanged names it when it is set here and also when
+		/// assigning DesignSegment gives it a new value.
+		/// </summary>
 		[Column(Storage = "_DesignSegmentID", DbType = "UniqueIdentifier NOT NULL", CanBeNull = false)]
 		public Guid DesignSegmentID
 		{
@@ -124,35 +134,9 @@
 			}
 			set
 			{
-				DesignMIQHeater entity = this._DesignMIQHeater.Entity;
-				// Assigning the same loaded heater again does nothing. A first assignment, even of
-				// null, goes through and marks the reference as assigned.
-				if (entity != value || !this._DesignMIQHeater.HasLoadedOrAssignedValue)
-				{
-					this.SendPropertyChanging();
-					if (entity != null)
-					{
-						// Clearing the reference before Remove turns any callback from the old
-						// heater's collection that sets this property to null into a no-op, since
-						// the stored entity is already null.
-						this._DesignMIQHeater.Entity = null;
-						entity.DesignSegmentMIQHeaters_DesignMIQHeaterID.Remove(this);
-					}
-					this._DesignMIQHeater.Entity = value;
-					if (value != null)
-					{
-						value.DesignSegmentMIQHeaters_DesignMIQHeaterID.Add(this);
-						// The key is taken from the heater's own DesignMIQHeaterID and written to
-						// the field directly, because the property setter would now throw.
-						this._DesignMIQHeaterID = value.DesignMIQHeaterID;
-					}
-					else
-					{
-						// Example: detaching the row by assigning null leaves DesignMIQHeaterID as
-						// Guid.Empty, not the old heater's id.
-						this._DesignMIQHeaterID = default(Guid);
-					}
-					this.SendPropertyChanged("DesignMIQHeater");
+				if (this.IsNewDesignMIQHeater(value))
+				{
+					this.Relink(true, value, false, null);
 				}
 			}
 		}
@@ -166,28 +150,9 @@
 			}
 			set
 			{
-				DesignSegment entity = this._DesignSegment.Entity;
-				if (entity != value || !this._DesignSegment.HasLoadedOrAssignedValue)
-				{
-					this.SendPropertyChanging();
-					if (entity != null)
-					{
-						this._DesignSegment.Entity = null;
-						entity.DesignSegmentMIQHeaters_DesignSegmentID.Remove(this);
-					}
-					this._DesignSegment.Entity = value;
-					if (value != null)
-					{
-						value.DesignSegmentMIQHeaters_DesignSegmentID.Add(this);
-						// Same pattern as the heater reference, except that the key comes from the
-						// segment's SegmentID, the column the association names as OtherKey.
-						this._DesignSegmentID = value.SegmentID;
-					}
-					else
-					{
-						this._DesignSegmentID = default(Guid);
-					}
-					this.SendPropertyChanged("DesignSegment");
+				if (this.IsNewDesignSegment(value))
+				{
+					this.Relink(false, null, true, value);
 				}
 			}
 		}
@@ -198,7 +163,8 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can change how or whether notifications go out. The property
-		/// setters go through these two methods rather than invoking the events themselves.
+		/// setters and MoveTo go through these two methods rather than invoking the events
+		/// themselves. A move raises PropertyChanging once, even when it changes both parents.
 		/// </summary>
 		public virtual void SendPropertyChanging()
 		{
@@ -208,11 +174,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once per changed property. After a move, each entity is named before its key.
+		/// </summary>
 		public virtual void SendPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null && this.PropertyChangeEventsEnabled)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Links this row to a heater and a segment as one change. PropertyChanged is raised only
+		/// after both references and both keys are in place. Null detaches that side, and a side
+		/// that already points to the given parent is left alone.
+		/// </summary>
+		public void MoveTo(DesignMIQHeater heater, DesignSegment segment)
+		{
+			bool moveHeater = this.IsNewDesignMIQHeater(heater);
+			bool moveSegment = this.IsNewDesignSegment(segment);
+			if (moveHeater || moveSegment)
+			{
+				this.Relink(moveHeater, heater, moveSegment, segment);
+			}
+		}
+
+		// Assigning the same loaded parent again does nothing. A first assignment, even of null,
+		// goes through and marks the reference as assigned.
+		private bool IsNewDesignMIQHeater(DesignMIQHeater value)
+		{
+			return this._DesignMIQHeater.Entity != value || !this._DesignMIQHeater.HasLoadedOrAssignedValue;
+		}
+
+		private bool IsNewDesignSegment(DesignSegment value)
+		{
+			return this._DesignSegment.Entity != value || !this._DesignSegment.HasLoadedOrAssignedValue;
+		}
+
+		/// <summary>
+		/// Moves the flagged sides to their new parents. A side that is not flagged is neither read
+		/// nor written, so its reference is not loaded and a key set directly is kept.
+		/// </summary>
+		private void Relink(bool moveHeater, DesignMIQHeater heater, bool moveSegment, DesignSegment segment)
+		{
+			DesignMIQHeater oldHeater = moveHeater ? this._DesignMIQHeater.Entity : null;
+			DesignSegment oldSegment = moveSegment ? this._DesignSegment.Entity : null;
+			Guid oldHeaterID = this._DesignMIQHeaterID;
+			Guid oldSegmentID = this._DesignSegmentID;
+
+			this.SendPropertyChanging();
+
+			// Clearing the references before Remove turns any callback from the old parents'
+			// collections that sets them to null into a no-op.
+			if (oldHeater != null)
+			{
+				this._DesignMIQHeater.Entity = null;
+			}
+			if (oldSegment != null)
+			{
+				this._DesignSegment.Entity = null;
+			}
+			if (oldHeater != null)
+			{
+				oldHeater.DesignSegmentMIQHeaters_DesignMIQHeaterID.Remove(this);
+			}
+			if (oldSegment != null)
+			{
+				oldSegment.DesignSegmentMIQHeaters_DesignSegmentID.Remove(this);
+			}
+
+			// The keys are written to the fields directly, because the property setters would now
+			// throw. Detaching a side leaves its key as Guid.Empty.
+			if (moveHeater)
+			{
+				this._DesignMIQHeater.Entity = heater;
+				this._DesignMIQHeaterID = heater != null ? heater.DesignMIQHeaterID : default(Guid);
+			}
+			if (moveSegment)
+			{
+				this._DesignSegment.Entity = segment;
+				this._DesignSegmentID = segment != null ? segment.SegmentID : default(Guid);
+			}
+
+			// Compared before any handler runs, since a handler may change this row again.
+			bool heaterIDChanged = this._DesignMIQHeaterID != oldHeaterID;
+			bool segmentIDChanged = this._DesignSegmentID != oldSegmentID;
+
+			// The row joins the new collections last, so their listeners see the new keys.
+			if (moveHeater && heater != null)
+			{
+				heater.DesignSegmentMIQHeaters_DesignMIQHeaterID.Add(this);
+			}
+			if (moveSegment && segment != null)
+			{
+				segment.DesignSegmentMIQHeaters_DesignSegmentID.Add(this);
+			}
+
+			if (moveHeater)
+			{
+				this.SendPropertyChanged("DesignMIQHeater");
+			}
+			if (heaterIDChanged)
+			{
+				this.SendPropertyChanged("DesignMIQHeaterID");
+			}
+			if (moveSegment)
+			{
+				this.SendPropertyChanged("DesignSegment");
+			}
+			if (segmentIDChanged)
+			{
+				this.SendPropertyChanged("DesignSegmentID");
 			}
 		}
 
